The chance that a monster makes a noise on attack or on death is fixed at 20% and 60% for every object with this component, whatever the prefab. Designers need to tune both chances per prefab in the inspector, so that large, chatty or silent monsters can differ. Anything left untuned must keep today's odds.

Start currently writes 20 into noiseProbability and 60 into deathProbability on every instance. Both fields are private and carry no serialization attribute, so the inspector offers nothing to set. Exposing them would not be enough by itself: the assignments in Start would overwrite whatever a designer chose. The class is also marked ExecuteInEditMode, so that overwrite would happen in the editor too, not only in play.

I move the two defaults onto the field declarations, mark the fields with SerializeField and drop the assignments from Start. Making them public would also show them in the inspector, as WrapMode and Speed are, but it would let other code write the odds, which nobody needs. Keeping them private under their present names means the code that reads them stays as it is. A Range attribute of 0 to 100 suits a percentage and keeps the inspector from accepting values that make no sense.

Prefabs and scenes saved before this hold no value for either field, so Unity should leave the initializers in place and they keep 20 and 60. The roll runs from 0 to 99 and passes when it is below the chance, so 0 means never and 100 means always. One small difference is that the odds now hold before Start has run, where both fields used to be 0 until then. An animation event that early is unlikely. The comment at the top says Start sets the noise odds, which stops being true, so it has to change as well.

Take a prefab meant to have an attack chance of 50: today Start forces 20, so a roll of 35 stays silent, while with the serialized value 35 is below 50 and passes. An untouched prefab still rejects 35 and accepts 19. A test should pin down that a fresh component holds 20 and 60, and that serialized values such as 0 and 100 survive Start.

@@ -1,6 +1,6 @@
 /*
  * Sets up a legacy Animation component and handles one-string callbacks of the shape Unity
- * animation events use. Start applies WrapMode and Speed to every clip and sets the noise odds.
+ * animation events use. Start applies WrapMode and Speed; the noise odds are inspector fields.
  * The AnimFocus, AnimAudio and AnimEffect callbacks forward a "Type=name" message to OnAnimEvent,
  * tagged with the dominant playing state. The other callbacks spawn effects, sounds, camera shake
  * and random monster noises at this object. Most battle effects run only while BattleExpand
@@ -50,10 +50,6 @@
 			AnimationState animationState = (AnimationState)obj;
 			animationState.speed = this.Speed;
 		}
-		// These are percentages checked against a roll of 0 to 99. At 20, rolls 0 to 19 pass, so
-		// about one attack in five makes a noise; 60 means a 60% chance on death.
-		this.noiseProbability = 20;
-		this.deathProbability = 60;
 	}
 
 	private void AnimEvent(string message)
@@ -218,9 +214,16 @@
 
 	public AudioClip AutoPlayClip;
 
-	private int noiseProbability;
-
-	private int deathProbability;
+	// Both odds are percentages checked against a roll of 0 to 99, so 0 never makes a noise and
+	// 100 always does. At 20, rolls 0 to 19 pass, so about one attack in five makes a noise.
+	[SerializeField]
+	[Range(0, 100)]
+	private int noiseProbability = 20;
+
+	// The default of 60 means a 60% chance of a noise on death.
+	[SerializeField]
+	[Range(0, 100)]
+	private int deathProbability = 60;
 
 	public GameObject Particle;
 
